The fade-down node spells out its action, event and property names as separate string literals wherever they are needed. Each name is registered in one place and relied on in another, and nothing ties the two together, so a typo or a one-sided rename still compiles and only goes wrong when a node is reloaded or a script is built. Please make each of these four names have a single definition in the node. This is a tidy-up only: the names themselves, the property defaults and range, and the generated script must stay exactly as they are.

The node has four names that matter to the outside: the action StartFade, the event OnFadeComplete, and the properties Colour and Duration. Each one is typed out twice as a bare literal. The first constructor registers all four, the constructor that takes savedData looks the two properties up again by name, the loop script raises the event by name, and the action script compares actionName against the action's name. So there are four pairs of strings that have to agree, and only the reader's eye checks that they do.

The trouble is how such a mismatch would show itself. If someone respells the colour property in the first constructor and overlooks the lookup, everything compiles and a newly placed node works, because that constructor keeps the object it has just made. Only a node rebuilt from saved data asks GetProperty for the old spelling. I expect that lookup to fail or return nothing for an unknown name, which still has to be checked, but either way the fault surfaces far from the line that caused it. The event and action pairs carry the same risk: an event raised under a name that was never registered, or an action that is offered and then not recognised.

The fix I want is one private constant per name, declared beside the fields, with both halves of each pair referring to it. A misspelt identifier is then a compile error, and a deliberate change of spelling happens in one line. Constants suit this better than static readonly fields because the values are fixed text and nothing needs to be computed. I keep them private, since callers already use the string values and do not need a new member to depend on.

I considered going the other way and reading the names back from the node's own collections, for example taking the first entry of Actions when testing actionName. That removes the literal but replaces it with a dependency on order, which is more fragile and says less to the reader. Sharing property setup between the two constructors is also tempting, but they do different jobs: one creates and registers properties with defaults, the other fetches properties from a node restored through the base constructor. Merging them would risk registering a property twice or resetting a saved value, so I only let them share the names.

The values must be preserved to the letter. The restoring constructor finds its properties by those strings, so nodes that are already saved very probably carry them, and changing Colour to another spelling would break them. The comments on the two property constants say that the name is used again when a node is rebuilt, because that is the fact a future maintainer needs before touching the text. The default colour of Color.Black, the CustomDraw setting, and the duration arguments 1.0f, 0.0f and 60.0f stay where they are, as does the order of registration.

Two inputs show that behaviour holds. With actionName equal to "StartFade", the present comparison against the literal is true and the branch is entered; against the constant, whose value is "StartFade", it is true as well. With "startFade" the comparison is false today, because string equality is case sensitive, and it stays false. On the event side, ScriptEvent receives this node and "OnFadeComplete" now, and receives the same two arguments afterwards, between the same two script commands.

Nothing else has to move with this. No signature changes, and the constant names do not clash with the existing fields: colourPropertyName sits next to colourProperty, and startFadeActionName is distinct from the actionName parameter.

A test should pin the strings as literals rather than through the constants, since otherwise it would agree with any accidental change. It would check that a new node lists StartFade among its actions and OnFadeComplete among its events, that its properties answer to Colour and Duration, and that a node saved and rebuilt returns the same colour and duration. Building the action script for StartFade and checking that the loop script's event is OnFadeComplete would cover the remaining two pairs.

@@ -34,22 +34,44 @@
 		/// </summary>
 		private Variable isActiveVar;
 
+		/// <summary>
+		/// Name of the action that starts the fade
+		/// </summary>
+		private const string startFadeActionName = "StartFade";
+
+		/// <summary>
+		/// Name of the event that is raised when the fade has finished
+		/// </summary>
+		private const string fadeCompleteEventName = "OnFadeComplete";
+
+		/// <summary>
+		/// Name of the colour property. It is used again to find the property when a node is
+		/// rebuilt from saved data, so changing the text affects existing saves.
+		/// </summary>
+		private const string colourPropertyName = "Colour";
+
+		/// <summary>
+		/// Name of the duration property. It is used again to find the property when a node is
+		/// rebuilt from saved data, so changing the text affects existing saves.
+		/// </summary>
+		private const string durationPropertyName = "Duration";
+
 		public FadeDownNode(LogicDatabase logicDatabase, Point pos, string name)
 			: base(logicDatabase, pos, name, 1)
 		{
-			Actions.Add("StartFade");
-			Events.Add("OnFadeComplete");
-			colourProperty = new ColourProperty { Name = "Colour", Colour = Color.Black, CustomDraw = true };
+			Actions.Add(startFadeActionName);
+			Events.Add(fadeCompleteEventName);
+			colourProperty = new ColourProperty { Name = colourPropertyName, Colour = Color.Black, CustomDraw = true };
 			RegisterProperty(colourProperty);
-			durationProperty = new FloatProperty("Duration", 1.0f, 0.0f, 60.0f);
+			durationProperty = new FloatProperty(durationPropertyName, 1.0f, 0.0f, 60.0f);
 			RegisterProperty(durationProperty);
 		}
 
 		public FadeDownNode(LogicDatabase logicDatabase, LogicNodeSaveData savedData)
 			: base(logicDatabase, savedData)
 		{
-			colourProperty = (ColourProperty)GetProperty("Colour");
-			durationProperty = (FloatProperty)GetProperty("Duration");
+			colourProperty = (ColourProperty)GetProperty(colourPropertyName);
+			durationProperty = (FloatProperty)GetProperty(durationPropertyName);
 		}
 
 		#endregion
@@ -87,7 +109,7 @@
 			// The script is split into two commands around the event, so the event's script lands
 			// inside the still-open braces.
 			scriptItems.Add( new ScriptCommand( scriptBuilder.String ) );
-			scriptItems.Add( new ScriptEvent( this, "OnFadeComplete" ) );
+			scriptItems.Add( new ScriptEvent( this, fadeCompleteEventName ) );
 			// The builder is reset and the indent rebuilt, so the inner closing brace sits one
 			// level in from the outer one.
 			scriptBuilder.Reset();
@@ -106,7 +128,7 @@
 			ScriptItemCollection scriptItems;
 			HierarchicalStringBuilder scriptBuilder;
 
-			if( actionName == "StartFade" )
+			if( actionName == startFadeActionName )
 			{
 				Color colour;
 
